Saving a whole DataTable can leave the database half written. Each row is executed on its own, so when a later row fails, Save logs the error and returns false while the earlier rows stay stored. A caller that gets false cannot tell how many rows went in, and saving the same table again sends those rows a second time. A table save should be all or nothing: true means every row is stored, false means none of them is. Logging, the values sent for each row and the true result for an empty table should stay as they are.

The table overload of Save builds one command, then walks the rows, binding fifteen parameters, calling ExecuteNonQuery and clearing the parameters each time. Nothing groups those calls. With SqlClient, a command that runs outside a transaction is committed by the server as soon as it completes, so each row becomes permanent the moment its turn is over. The comment above ExecuteNonQuery admits as much: rows already executed are not undone if a later one fails.

The return value hides this. An exception anywhere in the loop lands in the catch block, which logs it and sets result to false. That false covers a failure on the very first row, where nothing is stored, as well as a failure on the last row, where almost everything is. The caller receives no count and no row index, so it has no sound way to recover.

Take a table of three rows where the database rejects the third. Today the passes with cont at 0 and 1 each execute and stick, the pass with cont at 2 throws, the error is logged and Save returns false with two rows stored. If the user corrects the third row and saves again, the first two are sent again. Depending on what the statement text does, that probably means duplicates, a key violation or a harmless overwrite, and I don't want correctness to hang on which of those it is.

The fix that matches the problem is one SqlTransaction around the loop. I begin it on the shared connection once the command exists, assign it to the command, and commit after the last row. With the same three rows, the first two execute but remain provisional, the third throws, the catch block rolls back, and Save returns false with nothing stored. Once the third row is corrected, a second call sends all three and commits them together.

I consider three other routes. Checking all rows before sending any would catch a missing column or a value that cannot be converted, but not a constraint, a deadlock or a dropped connection, so it only narrows the gap. Returning the number of stored rows would push the recovery onto callers and break the bool they already rely on. TransactionScope would need another assembly reference and brings ambient behaviour that a single connection does not need.

Assigning the transaction to the command is not optional. While a local transaction is pending on a connection, SqlClient throws InvalidOperationException for a command whose Transaction property is not set. The command is reused for every row, so setting the property once before the loop is enough, and clearing the parameters does not touch it.

Success now has a precise moment, which is the return of Commit. I therefore set result to true only after that call, instead of at the start and again on each pass. If Commit itself throws, the exception takes the same path as a failing row and the caller gets false. One limit remains that no client code can remove: if the connection dies while the commit is in flight, the server may have completed it although the client sees an error.

Rollback needs care, because it runs while another failure is being handled. The server can end a transaction by itself, for example when it picks the session as a deadlock victim, and calling Rollback on a finished transaction throws. SqlTransaction reports a null Connection once it is no longer valid, so the rollback helper returns early in that case, and also when BeginTransaction never succeeded and the variable is still null. Any other rollback error is caught and logged under the same code, 496, so that it does not replace the exception that caused the failure.

I roll back before writing the original error to the log. The locks held by the earlier rows are then released sooner, and the log write does not happen in the middle of a pending transaction. I know WriteEventLog only by its calls; if it happens to use the shared connection, this order is also the safe one. The original exception text is still written with the same arguments as today.

The transaction is disposed in the finally block, ahead of TryCloseConnection. That matters because many screens keep a SqlDataAccess in a field, so an instance probably serves many operations in its life and must not carry a pending transaction into the next one. Dispose also rolls back anything still open, which covers the unlikely case where the catch block itself fails early.

With begin, commit, rollback and dispose all in Save, fifteen long binding lines in the middle would bury the part that needs careful reading. I move them into a private helper that takes the command and one DataRow, with the same keys, conversions and order. I don't try to share that helper with the single-row overload. Whether the two lists match would have to be checked first, and merging them is a separate job; that overload calls for no transaction here because it is given only one row.

An empty table needs a thought too. Today the loop body never runs and the answer is true. Now a transaction is begun and committed with no row statement inside it, and the answer is still true, at the cost of a small exchange with the server. I prefer that to a special branch around both Begin and Commit. A null table still throws inside the try block when its rows are read, so it is still logged and reported as false. For large tables, locks now last until the commit, which is the price of the guarantee. The statement text comes from StringTable, so it is worth checking that it does not commit or roll back on its own.

Tests need a real SQL Server database, since the promise is about what is stored. The main one saves several rows where a late one is rejected, then asserts false and no new rows. Others should save the corrected table through the same instance and find each row exactly once, save a fully valid table and find every row, and save an empty table and get true. A case where a column is missing from the table is also worth having, because that failure is raised on the client while the transaction is already open.

@@ -4,7 +4,8 @@
  * TryOpenConnection, builds a command from SQL text fetched from StringTable, and binds values
  * read from named columns. Some values pass through InstanceHolder0982.Invoke or Holder68.Invoke
  * and the rest are bound as strings. Errors are written through WriteEventLog and reported as
- * false. TryCloseConnection runs in finally whether the work succeeded or failed.
+ * false. The DataTable overload runs its rows in one transaction, so a failed save stores none of
+ * them. TryCloseConnection runs in finally whether the work succeeded or failed.
  */
 using System;
 using System.Data;
@@ -15,55 +16,52 @@
     internal sealed partial class SqlDataAccess : IDisposable
     {
         /// <summary>
+        /// Stores every row of the table or none of them. The rows share one transaction, which is
+        /// committed after the last row and rolled back when anything fails before that.
         /// Returns false without logging when the connection cannot be opened. An empty table
-        /// returns true with no statement executed.
+        /// returns true with no row statement executed.
         /// </summary>
         public bool Save(DataTable dataTable)
         {
             var result = false;
 
             var sSql = StringTable.Get(17231);
+            SqlTransaction transaction = null;
 
             if (TryOpenConnection())
             {
                 try
                 {
-                    result = true;
                     // The command is built once and reused for every row, which is why its
                     // parameters are cleared after each execution.
                     var sqlCommand = CommandFactory.Create(sSql, connection);
 
+                    // SqlClient refuses to execute a command that does not carry the transaction
+                    // pending on its connection.
+                    transaction = connection.BeginTransaction();
+                    sqlCommand.Transaction = transaction;
+
                     for (var cont = 0; cont < dataTable.Rows.Count; cont++)
                     {
-                        result = true;
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(18999), InstanceHolder0982.Invoke(dataTable.Rows[cont][StringTable.Get(8174)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(17080), InstanceHolder0982.Invoke(dataTable.Rows[cont][StringTable.Get(8189)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19014), InstanceHolder0982.Invoke(dataTable.Rows[cont][StringTable.Get(8212)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19029), Holder68.Invoke(dataTable.Rows[cont][StringTable.Get(19044)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19075), dataTable.Rows[cont][StringTable.Get(19090)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19121), dataTable.Rows[cont][StringTable.Get(19134)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19163), Holder68.Invoke(dataTable.Rows[cont][StringTable.Get(19176)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19211), dataTable.Rows[cont][StringTable.Get(19224)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19253), dataTable.Rows[cont][StringTable.Get(261)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19270), dataTable.Rows[cont][StringTable.Get(19283)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19312), dataTable.Rows[cont][StringTable.Get(19325)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19370), dataTable.Rows[cont][StringTable.Get(19385)].ToString());
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(5632), InstanceHolder0982.Invoke(dataTable.Rows[cont][StringTable.Get(5632)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19414), InstanceHolder0982.Invoke(dataTable.Rows[cont][StringTable.Get(19427)]));
-                        sqlCommand.Parameters.AddWithValue(StringTable.Get(19458), dataTable.Rows[cont][StringTable.Get(19479)].ToString());
+                        AddTableRowParameters(sqlCommand, dataTable.Rows[cont]);
 
-                        // One round trip per row. If a later row fails, the rows already executed
-                        // are not undone by anything in this method.
+                        // One round trip per row. Nothing is permanent until the commit below, so
+                        // a later failure also undoes the rows already executed.
                         sqlCommand.ExecuteNonQuery();
                         // Without this clear, the next row's AddWithValue calls would add a second
                         // set of parameters under the same names instead of replacing this row's
                         // values.
                         sqlCommand.Parameters.Clear();
-                        result = true;
                     }
+
+                    transaction.Commit();
+                    result = true;
                 }
                 catch (Exception ex)
                 {
+                    // Rolled back before logging, so the locks are not held during the log write.
+                    RollbackSavedRows(transaction);
+
                     // Code 496 sets this overload's log entries apart from the single-row
                     // overload, which uses 512.
                     WriteEventLog(ex.ToString(), StringTable.Get(1846), NumberTable.Get(496));
@@ -71,6 +69,11 @@
                 }
                 finally
                 {
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
+
                     // Runs after both success and failure, so the connection opened by
                     // TryOpenConnection is handed back even when a row throws. Its result does not
                     // change the returned value.
@@ -79,6 +82,47 @@
             }
 
             return result;
+        }
+
+        // Binds the values of one row for the DataTable overload.
+        private static void AddTableRowParameters(SqlCommand sqlCommand, DataRow dataRow)
+        {
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(18999), InstanceHolder0982.Invoke(dataRow[StringTable.Get(8174)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(17080), InstanceHolder0982.Invoke(dataRow[StringTable.Get(8189)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19014), InstanceHolder0982.Invoke(dataRow[StringTable.Get(8212)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19029), Holder68.Invoke(dataRow[StringTable.Get(19044)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19075), dataRow[StringTable.Get(19090)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19121), dataRow[StringTable.Get(19134)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19163), Holder68.Invoke(dataRow[StringTable.Get(19176)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19211), dataRow[StringTable.Get(19224)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19253), dataRow[StringTable.Get(261)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19270), dataRow[StringTable.Get(19283)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19312), dataRow[StringTable.Get(19325)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19370), dataRow[StringTable.Get(19385)].ToString());
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(5632), InstanceHolder0982.Invoke(dataRow[StringTable.Get(5632)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19414), InstanceHolder0982.Invoke(dataRow[StringTable.Get(19427)]));
+            sqlCommand.Parameters.AddWithValue(StringTable.Get(19458), dataRow[StringTable.Get(19479)].ToString());
+        }
+
+        // Called while another exception is being handled, so a failing rollback is logged here
+        // and not thrown over the error that caused it.
+        private void RollbackSavedRows(SqlTransaction transaction)
+        {
+            // Null means the transaction never began. A null Connection means it has already
+            // ended, for example because the server rolled it back itself.
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                WriteEventLog(ex.ToString(), StringTable.Get(1846), NumberTable.Get(496));
+            }
         }
 
         public bool Save(DataRow dataRow)
